When a pawn is healed, one random roll is shared across all of its non-permanent hediffs using integer division. A pawn with many small injuries often gets nothing at all: a roll of 3 over 4 hediffs heals 0 each. Content authors need an opt-in setting that gives every hediff the full roll instead. The current even-split behaviour must stay the default.

When isHealth is set, the pawn branch counts the non-permanent hediffs and skips the heal if there are none. Otherwise it takes a single magnitudeRange.RandomInRange and divides it by that count. Both values are ints, so the share is truncated. The remainder is lost, and once the count exceeds the roll every hediff is healed by 0. The comment above the division says so itself: 5 over 2 gives 2 each, and 3 over 4 gives 0. That makes sense for a "pool of healing", but it cannot express "heal each wound by this much". A pawn covered in cuts is exactly the case where that second kind of effect is wanted.

I want a new public bool, off by default, next to the other flags and magnitudeRange. When it is set, each non-permanent hediff is healed by the whole roll. One option would be to switch to float division so the remainder is not lost. That would change the results of every existing definition that relies on the current split, so I rule it out. Rolling separately per hediff would be a second new behaviour mixed into this one. Keeping one roll per use also matches the magnitudeRange doc comment, which says the range is rolled afresh for each use. That comment stays true with the new field.

In the body I store the roll in a local and pick either the roll itself or roll / count. The count local is already computed from the same FindAll predicate and nothing changes the hediff list between that point and the division. Reusing it instead of calling FindAll a second time gives the same value. The heal loop still iterates a fresh FindAll list, so a hediff removed by Heal does not disturb the iteration. The existing comment about the split needs rewording to state that it describes the default, and to describe the alternative.

Examples with 4 non-permanent hediffs and a roll of 3: today, and with the flag off, each gets 3 / 4 = 0. With the flag on, each gets 3. With 2 hediffs and a roll of 5: the default still gives 2 each, while the flag gives 5 each. A roll of 0 heals nothing in either mode, and a pawn with no non-permanent hediffs is still skipped by the count != 0 check. The tend pass and the hit point path for non-pawns are not touched.

A test should pin the default: a roll of 3 over 4 hediffs leaves all severities unchanged. With the flag set, the same setup reduces each by 3. A fixed IntRange such as 3 to 3 keeps both cases deterministic. The flag only matters when isHeal and isHealth are also set, and the doc comment should say what it changes.

@@ -24,6 +24,12 @@
         /// nothing.
         /// </summary>
         public IntRange magnitudeRange = new IntRange(0, 5);
+        /// <summary>
+        /// Only used with isHealth. When set, every non-permanent hediff is healed by the whole
+        /// roll instead of an even integer share of it, so many small hediffs are not left
+        /// unhealed by the division.
+        /// </summary>
+        public bool isHealEach = false;
 
 
         public Heal()
@@ -55,10 +61,12 @@
                                 // non-permanent hediffs.
                                 if (count != 0)
                                 {
-                                    // One roll is split evenly with integer division, so a roll of
-                                    // 5 over 2 hediffs gives 2 each, and a roll of 3 over 4 gives
-                                    // 0.
-                                    var amount = magnitudeRange.RandomInRange / pawn.health.hediffSet.hediffs.FindAll(s => !s.IsPermanent()).Count();
+                                    var roll = magnitudeRange.RandomInRange;
+                                    // By default one roll is split evenly with integer division,
+                                    // so a roll of 5 over 2 hediffs gives 2 each, and a roll of 3
+                                    // over 4 gives 0. With isHealEach every hediff gets the full
+                                    // roll instead, so 3 over 4 gives 3 each.
+                                    var amount = isHealEach ? roll : roll / count;
                                     foreach (Hediff h in pawn.health.hediffSet.hediffs.FindAll(s => !s.IsPermanent()))
                                         h.Heal(amount);
                                 }
